The helper already sets aside storage for the last app version the user has seen and for a notice preference, but nothing can use either one. The constructor reads both values only when a session is being restored, and then throws them away. Nothing ever writes them. So the app cannot tell that this is the first launch after an update, and it cannot remember whether the user wants notices. Both settings should be readable and changeable, should survive restarts, and should work whether or not anyone is logged in. Logging out should leave them alone.

The constructor of `UserHelper` does two kinds of work at once. It restores a login session, and along the way it reads a group of PlayerPrefs keys into locals. Inside the `PlayerPrefs.HasKey(KEY_IS_LOGGEDIN)` branch, it reads `KEY_LAST_VERSION` into `lastVersion` and `KEY_IS_NOTICE` into `isNotice`. Neither local is copied into `myUserData`, and neither is kept on the helper. They die at the end of the branch. Both keys are private constants, so no other class can refer to them by name. As far as I can tell, nothing in the class does. The storage names exist, and half of the reading code exists, but the feature behind them does not.

Two small features are missing. The first is knowing whether the running build is new to this device, which is what a "what's new" screen or a one-time migration would hang off. The second is a persistent on/off choice for notices. Both are device and user preferences, not parts of the account. That is why reading them only when the logged-in flag exists is wrong. A guest on a fresh install, or someone who has just logged out, still runs a particular version and may still have switched notices off.

I therefore want both values loaded unconditionally. The natural spot is right after `myUserData = new UserData();`, before the session branch begins. I keep them as two private fields, `lastVersion` and `noticeEnabled`. The old locals inside the branch go away, because keeping them would shadow the new field and invite confusion. The other locals in that branch stay untouched. That includes `isSupportWxPay`, which also goes unused, but it touches payment and is not part of this task.

One option the code itself suggests is to carry these values in `UserData`, next to `isVIP`, `vip_lead` and the rest. I am not doing that. `UserData` is defined elsewhere, and `SetLoginData` replaces the whole object with whatever the server returned. A device preference stored there would be wiped on every login and would look like account data. It is also tied to `myUserData`, which other parts of the program read directly, for example `nickname` and `isVIP`. So the values live on the helper itself, next to `IsLoggedIn`, and are exposed through their own members.

For the version, I use `Application.version` from UnityEngine, which the file already imports. I do not make callers pass a version string. There is exactly one running build, and letting callers pass different strings would only make the comparison unreliable. The helper gets three members. `LastVersion` is read-only and returns the recorded string. `IsNewVersion` compares `lastVersion` against `Application.version`. `MarkCurrentVersionSeen()` stores the running version in the field and in `KEY_LAST_VERSION`, then calls `PlayerPrefs.Save()`.

I keep "is new" and "mark as seen" as separate steps on purpose. If the constructor updated the saved version automatically, the first thing that asked `IsNewVersion` would already get false. The screen that needs the answer usually appears after several singletons have been created. The caller decides when the update has been acknowledged.

The notice preference becomes a `NoticeEnabled` property with a getter and setter. The setter writes `KEY_IS_NOTICE` as 1 or 0 and saves. It returns early when the value does not change, so a UI toggle bound to it does not trigger a disk write on every refresh.

The default needs a decision. The old code read the key with `PlayerPrefs.GetInt(KEY_IS_NOTICE)`, which yields 0 when the key is missing. But that 0 never mattered, because the value was dropped. Since the key has never been written, no saved data depends on what a missing key means. I read it as `PlayerPrefs.GetInt(KEY_IS_NOTICE, 1) != 0`, so notices start on and only an explicit choice turns them off. Any stored value other than 0 counts as on.

`LogOut` needs no code change. It deletes only `KEY_IS_LOGGEDIN`, so both new keys survive it, and its doc comment stays accurate. `SetLoginData` also does not touch them. I will state in the new members' comments that they are independent of the login state. I will also extend the file's header comment, which currently describes only session handling, so that it mentions these two settings. I will add a short comment above the new reads in the constructor explaining why they sit outside the session check.

Some examples, taking "1.2.0" as the build version. On a fresh install today, the constructor skips the branch entirely because `KEY_IS_LOGGEDIN` is missing, and nothing about the version is knowable. After the change, `LastVersion` is the empty string that `GetString` returns for a missing key, and `IsNewVersion` is true. Once `MarkCurrentVersionSeen()` runs, `KEY_LAST_VERSION` holds "1.2.0". The next launch of the same build gives `IsNewVersion` as false. An update to "1.3.0" flips it back to true until it is marked again. For notices on that fresh install, `NoticeEnabled` is true. Setting it to false stores 0, and the next constructor run reads it back as false, logged in or not.

Edge cases are few. A downgrade also counts as "new", because the comparison is plain inequality. I think that is the safer answer for a one-time screen, and parsing version strings would add failure modes for no real gain. An empty `Application.version` on a misconfigured build would equal the empty default, so `IsNewVersion` would be false on a fresh install. That is acceptable, since such a build has no meaningful version to announce. The constructor ordering matters a little. The two new reads happen before the session branch, so an exception from `int.Parse(uid)` inside the branch cannot leave them unset.

A test should confirm four things. With empty PlayerPrefs, a new helper reports `IsNewVersion` true, `LastVersion` empty and `NoticeEnabled` true. After `MarkCurrentVersionSeen()` and setting `NoticeEnabled` to false, a second helper built from the same prefs reports `IsNewVersion` false and `NoticeEnabled` false. Both values survive `LogOut()`. They also load correctly when `KEY_IS_LOGGEDIN` was never set. It is also worth checking that the existing session restore still produces the same `myUserData` fields as before, because the branch loses two lines.

@@ -4,6 +4,8 @@
  * saves it, reSaveUserData rewrites only avatar and nickname, and LogOut clears the logged-in
  * flag. UID, TOKEN and TELPHONE return fallbacks when not logged in. isLogin also reports true
  * while ApplicationData says the app is in review.
+ * The last seen app version and the notice preference are kept apart from the session: they are
+ * loaded whether or not a user is logged in, and neither SetLoginData nor LogOut touches them.
  */
 using BestHTTP;
 using SimpleJSON;
@@ -18,6 +20,10 @@
     /// </summary>
     public UserData myUserData;
     public bool IsLoggedIn;
+
+    // Device preferences, not part of the account; see LastVersion and NoticeEnabled.
+    private string lastVersion;
+    private bool noticeEnabled;
 
     private const string KEY_IS_LOGGEDIN = "KEY_IS_LOGGEDIN";
     private const string KEY_UID = "KEY_UID";
@@ -40,6 +46,11 @@
         IsLoggedIn = false;
         myUserData = new UserData();
 
+        // These do not depend on a session, so they are read before the login check. Notices
+        // are on until the user turns them off.
+        lastVersion = PlayerPrefs.GetString(KEY_LAST_VERSION);
+        noticeEnabled = PlayerPrefs.GetInt(KEY_IS_NOTICE, 1) != 0;
+
         // A session is restored only when the flag key exists and both uid and token are
         // non-empty; otherwise IsLoggedIn stays false with an empty UserData.
         if (PlayerPrefs.HasKey(KEY_IS_LOGGEDIN))
@@ -52,13 +63,10 @@
 
             int isVIP = PlayerPrefs.GetInt(KEY_IS_VIP);
             int vipLevel = PlayerPrefs.GetInt(KEY_VIP_LEVEL);
-            String lastVersion = PlayerPrefs.GetString(KEY_LAST_VERSION);
             string endTime = PlayerPrefs.GetString(KEY_VIP_END_TIME);
 
             int isInReview = PlayerPrefs.GetInt(KEY_IS_IN_REVIEW);
             string vipLead = PlayerPrefs.GetString(KEY_VIP_LEAD);
-
-            int isNotice = PlayerPrefs.GetInt(KEY_IS_NOTICE);
 
             int isReceive = PlayerPrefs.GetInt(KEY_IS_RECEIVE);
             int isSupportWxPay = PlayerPrefs.GetInt(KEY_IS_SUPPORT_WX_PAY);
@@ -138,6 +146,63 @@
     }
 
     /// <summary>
+    /// The app version recorded by the last call to MarkCurrentVersionSeen, or an empty string
+    /// if none has been recorded yet.
+    /// </summary>
+    public string LastVersion
+    {
+        get
+        {
+            return lastVersion;
+        }
+    }
+
+    /// <summary>
+    /// True when the running build differs from the last recorded version, including the very
+    /// first launch. Stays true until MarkCurrentVersionSeen is called.
+    /// </summary>
+    public bool IsNewVersion
+    {
+        get
+        {
+            return lastVersion != Application.version;
+        }
+    }
+
+    /// <summary>
+    /// Records the running build as seen, so IsNewVersion reports false from now on and after
+    /// restarts. Independent of the login state and left alone by LogOut.
+    /// </summary>
+    public void MarkCurrentVersionSeen()
+    {
+        lastVersion = Application.version;
+        PlayerPrefs.SetString(KEY_LAST_VERSION, lastVersion);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether the user wants to receive notices. Defaults to true until the user changes it,
+    /// survives restarts and does not depend on the login state.
+    /// </summary>
+    public bool NoticeEnabled
+    {
+        get
+        {
+            return noticeEnabled;
+        }
+        set
+        {
+            if (noticeEnabled == value)
+            {
+                return;
+            }
+            noticeEnabled = value;
+            PlayerPrefs.SetInt(KEY_IS_NOTICE, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// Login state changes in memory even with saveLocal false, so such a login lasts only until
     /// the next start.
     /// </summary>
